Validating an instrument in a multi-instrument setup should give the user the full list of things to fix, but it does not. If the instrument type check fails, a missing procedure file or a bad output path stays hidden until the next attempt. A malformed or over-long output path can throw instead of being reported, and an output path that is really an existing folder passes. Report instrument, procedure and output problems together. Treat an unusable output path as an invalid output directory, and a blank path or a folder as a missing output file. Valid setups must still pass.

Validate exists to collect problems into a SimulatedData result, and the comment at the top of the class promises exactly that: error entries instead of exceptions, several at once. Going through the method, I find three situations where the promise is broken, plus one weaker case with blank paths. The first comes from the method being one long body in which the instrument, procedure and output checks share a single flow.

The first situation is the early exit. When CheckInstrumentType returns a non-null result, the method adds it and returns data on the spot. The comment beside it admits that a type error hides any procedure or output errors. No other instrument problem behaves this way: a missing name, a missing connection and a busy instrument all fall through to the remaining checks. Nothing in the procedure or output checks uses the instrument, so the exit protects nothing.

Take an instrument that is connected and idle but fails the type check, with UseActiveProcedure false, a procedure path that does not exist, StoreInDatabase false and an empty Output. Under the present lines the list holds one entry, the one from CheckInstrumentType. The user fixes that, validates again, and only then learns of two more problems. Under the new lines the list holds three entries: the type result, then MAValidation_NonExProcedure, then MAValidation_NoOutputFile.

The second situation is the output path itself. The check passes _output straight to Path.GetDirectoryName inside the condition. On .NET Framework that call throws ArgumentException when the path contains illegal characters, and it can throw PathTooLongException for a path that is too long. Either one leaves Validate as an exception, and every entry already gathered is lost with it. The instrument control fills Output from a text box's tag or text, so a mistyped path is a realistic input.

With Output set to C:\da|ta\run.txt on .NET Framework, the present code throws ArgumentException. With the new code the directory comes back as null, Directory.Exists(null) is false, and the result gets MAValidation_InvalidOutputDir. Newer runtimes are more lenient about illegal characters in GetDirectoryName; there the directory simply does not exist and the same entry is produced both before and after. The outcome therefore stops depending on the runtime.

The third situation is a folder given where a file is expected. If C:\data exists as a directory and Output is C:\data, GetDirectoryName gives C:\, which exists, so the present check adds nothing. Output set to C:\data\ passes as well, because the directory part is then C:\data itself. In both cases there is no file to write to, and the failure would probably surface only when results are saved, after the measurement has run. Asking Directory.Exists about the whole path catches both spellings.

A path made only of spaces is the weaker case. It is not null or empty, so today it slips past the first test and reaches GetDirectoryName, which rejects it on .NET Framework with an exception. To a user a blank box is simply an output that was not filled in, so I treat it as MAValidation_NoOutputFile. I test the trimmed length and do not use String.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed which framework version the project targets.

The smallest fix would be to delete the early return, wrap the path call in a try block and add tests for a blank path and a folder. That would work, but it leaves the structure that allowed the problem: any return placed in the instrument part would again skip the rest. I prefer to have Validate create the result, call one private method for each of the three groups, and return. Independence is then visible in the shape of the code, and a return inside one group cannot silence another.

Within a group I keep the checks chained. A name with no instance cannot be asked whether it is measuring, and there is no point judging the type of an instrument that is not connected. Each group therefore contributes at most one entry, and the order of entries stays instrument, procedure, output. A caller that looks only at the first entry still gets the type result first when the type check fails.

The repeated construction of an error-level ResultInfo, with this as its last argument, is spread over five or more lines each time and obscures the conditions. With the groups apart, a small helper that takes the result and the message makes each branch a single statement. The entry from CheckInstrumentType does not go through it, because that object is already complete and may carry its own level; it is added as it comes.

For the path I use a private method that returns the directory, or null when the path cannot be parsed. Null needs no special handling, since Directory.Exists returns false for it, as it already does today when GetDirectoryName returns null for a root such as C:\. I catch only ArgumentException and PathTooLongException. The latter derives from IOException, so the first clause would not cover it. A broader catch could disguise an unrelated fault as a path problem.

The order of the output tests matters. The directory test comes before the folder test, so a root such as C:\, which has no directory part, keeps reporting MAValidation_InvalidOutputDir as it does now. A bare file name such as run.txt has an empty directory part and is still rejected with the same entry. I leave that alone, because accepting it would send results to whatever the working directory happens to be. When results go to the database, the output path is still not examined.

I stay with the existing resource strings. A folder given as output is reported as a missing output file and an unparseable path as an invalid output directory. Going by the names, both should fit, though the actual wording still has to be checked. The signature of Validate does not change, and no field is added or altered, so the binary-serialized form of the settings is unaffected. The class comment needs a small update to say that the three groups are checked separately.

Tests should pin the failed type check combined with a missing procedure and an empty output, expecting three entries in that order, though this probably needs some stand-in for a connected instrument. The path cases are easier, since no instrument has to be selected: that adds its own entry first, and the output entry follows. I would cover spaces only, an illegal character, an existing folder with and without the trailing separator, a missing folder, and a new file in an existing folder, which must add no output entry. A last case should set StoreInDatabase with a malformed Output and expect no output entry either.

@@ -3,8 +3,9 @@
  * a procedure file or the active procedure, an output file or database storage, and plot settings.
  * Only these settings are binary-serialized; the measuring state and the running procedure are
  * runtime-only and are not kept across serialization. Setting State raises StateChanged when the
- * value changes. Validate reports problems as error entries in a SimulatedData result instead of
- * throwing, so a caller sees several problems at once.
+ * value changes. Validate checks the instrument, the procedure and the output separately. It reports
+ * problems as error entries in a SimulatedData result instead of throwing, so a caller sees the
+ * problems of all three at once.
  */
 using System;
 using System.IO;
@@ -129,79 +130,107 @@
 		/// <summary>
 		/// Validate if this instrument is available to perform a measurement.
 		/// </summary>
+		/// <remarks>
+		/// The instrument, the procedure and the output are checked independently, so a problem
+		/// with one never hides a problem with another. Errors are listed in that order, with at
+		/// most one for each.
+		/// </remarks>
 		public SimulatedData Validate() {
 			// Errors accumulate in this result. An empty ResultInfoList means the instrument
 			// passed every check.
 			SimulatedData data = new SimulatedData();
-			TheRenteria instrument = null;
-			// A missing instrument name is reported, but validation goes on to check the procedure
-			// and the output.
+			ValidateInstrument(data);
+			ValidateProcedure(data);
+			ValidateOutput(data);
+			return data;
+		}
+
+		/// <summary>
+		/// Checks that an instrument is selected, connected, idle and of a suitable type. Each
+		/// check needs the previous one to hold, so only the first problem is added.
+		/// </summary>
+		private void ValidateInstrument(SimulatedData data) {
 			if (String.IsNullOrEmpty(_selectedInstrument)) {
-				data.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.
-				                                       	Error,
-				                                       Resources.
-				                                       	MAValidation_NoInstrumentSelected,
-				                                       this));
+				AddError(data, Resources.MAValidation_NoInstrumentSelected);
 			}
 			else {
 				// The null check below covers a name with no instance as well as one that is not
 				// connected.
-				instrument = TheRenteria.GetInstance(_selectedInstrument);
+				TheRenteria instrument = TheRenteria.GetInstance(_selectedInstrument);
 				if (instrument == null || !instrument.Connection.IsConnected) {
-					data.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.
-					                                       	Error,
-					                                       Resources.
-					                                       	MAValidation_NoConnection,
-					                                       this));
+					AddError(data, Resources.MAValidation_NoConnection);
 				}
 				else if (instrument.IsMeasuring) {
-					data.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.
-					                                       	Error,
-					                                       string.Format
-					                                       	(Resources.
-					                                       	 	MAValidation_AlreadyMeasuring,
-					                                       	 _selectedInstrument),
-					                                       this));
+					AddError(data,
+					         string.Format(Resources.MAValidation_AlreadyMeasuring,
+					                       _selectedInstrument));
 				}
 				else {
 					// A non-null result means the instrument type check failed.
 					ResultInfo result = instrument.CheckInstrumentType();
 					if (result != null) {
 						data.ResultInfoList.Add(result);
-						// This is the only early exit, so a type error hides any procedure or
-						// output errors.
-						return data;
 					}
 				}
 			}
-			// The procedure path is checked only when a procedure file is used. File.Exists
-			// returns false for a null or empty path, so an unset procedure is reported here.
+		}
+
+		/// <summary>
+		/// Checks that the procedure file exists, unless the active procedure is used.
+		/// </summary>
+		private void ValidateProcedure(SimulatedData data) {
+			// File.Exists returns false for a null, empty or malformed path, so an unset
+			// procedure is reported here as well.
 			if (!_useActiveProcedure && !File.Exists(_procedure)) {
-				data.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.
-				                                       	Error,
-				                                       Resources.
-				                                       	MAValidation_NonExProcedure,
-				                                       this));
-			}
+				AddError(data, Resources.MAValidation_NonExProcedure);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the output path names a file in an existing directory. Only the first
+		/// problem is added.
+		/// </summary>
+		private void ValidateOutput(SimulatedData data) {
 			// When results go to the database, the output path is not checked at all.
-			if (!_storeInDb) {
+			if (_storeInDb) {
+				return;
+			}
+			if (String.IsNullOrEmpty(_output) || _output.Trim().Length == 0) {
+				AddError(data, Resources.MAValidation_NoOutputFile);
+			}
+			else if (!Directory.Exists(GetOutputDirectory())) {
 				// Only the output's directory must exist; the file itself may be new.
-				if (String.IsNullOrEmpty(_output)) {
-					data.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.
-					                                       	Error,
-					                                       Resources.
-					                                       	MAValidation_NoOutputFile,
-					                                       this));
-				}
-				else if (!Directory.Exists(Path.GetDirectoryName(_output))) {
-					data.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.
-					                                       	Error,
-					                                       Resources.
-					                                       	MAValidation_InvalidOutputDir,
-					                                       this));
-				}
-			}
-			return data;
+				AddError(data, Resources.MAValidation_InvalidOutputDir);
+			}
+			else if (Directory.Exists(_output)) {
+				// The path is a directory itself, so it names no file to write to.
+				AddError(data, Resources.MAValidation_NoOutputFile);
+			}
+		}
+
+		/// <summary>
+		/// Gets the directory part of the output path, <c>null</c> when the path is a root or
+		/// cannot be parsed. Directory.Exists returns false for <c>null</c>.
+		/// </summary>
+		private string GetOutputDirectory() {
+			try {
+				return Path.GetDirectoryName(_output);
+			}
+			catch (ArgumentException) {
+				// The path contains characters that are not allowed.
+				return null;
+			}
+			catch (PathTooLongException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds an error entry for this instrument to the validation result.
+		/// </summary>
+		private void AddError(SimulatedData data, string message) {
+			data.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
+			                                       message, this));
 		}
 
 		public override string ToString() {
